VehicleUnitSet always attaches the most recently collected technical data to each identification, however old the event source is. An evaluation of an older event source can therefore show calibration data and a generation that were collected long afterwards, and nothing tells the caller how recent the data is. Callers should be able to load the set with the technical data as known at a chosen moment, that moment included, ignoring anything collected later. They should also be able to learn when the reference used for each vehicle unit was collected. Existing calls must keep selecting the newest data.

The query in LoadVehicleUnitSet joins each identification to a single row of t_references. It takes the top 1 row with reftype 6 and non-null techdata, ordered by collection_dtime descending. There is no upper bound on collection_dtime, so the choice depends only on what the table holds on the day the query runs. The same event source loaded today and again in a year can give different technical data and a different generation.

That is right for someone who wants the current state of a vehicle, and wrong for someone who evaluates an old period. The selected columns make it worse, because collection_dtime is used for ordering and then thrown away. A caller gets techdata and generation but cannot tell whether they date from before or after the moment of interest. So there are two halves to the need: a limit on which references count, and the collection time of the reference that was chosen.

Take one identification with two references, one collected on 2019-03-01 with generation 1 and one collected on 2022-05-10 with generation 2. In expert mode the present query returns the techdata of 2022-05-10 and generation 2, whatever period the caller is looking at. With a limit of 2020-01-01 the new query excludes the later reference, so it returns the techdata of 2019-03-01 and generation 1. GetTechdataTimes then returns 2019-03-01 for that row. With no limit the 2022 reference wins as it does now, and the reported time is 2022-05-10.

The limit belongs inside the apply subquery. I could load the newest reference and compare its time afterwards in C#, but top 1 has already discarded the older references by then, so the 2019 one would be lost and not found. Putting the condition in the outer where clause has the same flaw, and it would also drop identifications that should stay in the set. Inside the subquery, the ordering and top 1 simply work on a smaller set of candidates.

The remaining question is what to do when every reference is later than the limit. Falling back to the earliest later one is tempting, but it would show data that was not known at that moment, which is exactly what the limit is meant to prevent. I treat the case as no match. With a limit of 2018-01-01 in the example, outer apply keeps the identification with null techdata, and coalesce gives generation 1. When onlyWithTechdata is true, cross apply drops the row. Those are the rules the query already follows for an identification without any reference, so no third state appears.

For the interface I add a constructor with a nullable techdataUntil parameter and let the existing five-parameter constructor pass null to it. Its signature stays the same, and the new one has six parameters, so overload resolution has nothing to confuse. DbWrapper uses the four-argument form with null settings and then calls GetVehicleUnitItems, and that call still compiles and still gets the newest data. An optional parameter on the existing constructor would change its compiled signature for no benefit.

The moment goes to the server as a DateTime parameter and not as formatted text, so no date format or language setting has a say in it. The condition and the parameter both depend on techdataUntil.HasValue, which keeps them in step: without a limit the query contains neither. I use SqlDbType.DateTime on the assumption that collection_dtime is probably a datetime column, and this still has to be checked against the schema. That type cannot hold dates before 1753, so a caller who wants no limit must pass null and not DateTime.MinValue. The comparison is less than or equal, so a reference collected exactly at the limit counts.

The collection time comes back as a new column, techdata_dtime, placed last in the select list so that the positions of the four existing columns do not move. This column is present in every load, with or without a limit, and code that reads SortedRows will find it there. VehicleUnitItem receives the same rows and probably reads its columns by name, so an extra one should not disturb it.

GetTechdataTimes walks sortedRows in index order, just as GetVehicleUnitItems does, so entry i of one array belongs to entry i of the other. An array fits better than a lookup by identification, because callers already hold the items as an array. One detail needs a comment: outside expert mode techdata is selected as null, yet the reference is still matched and supplies the generation. Its time is therefore reported there too, and a non-null time does not prove that techdata was fetched.

A test should use the two references from the example and check limits before both, between them, exactly on the first one, and null. It should run the first of these with onlyWithTechdata both true and false, expecting an absent row in one case and a row with null techdata, generation 1 and a null time in the other. It should also check that the times line up with the items when one identification has a reference and the next has none. Finally, a load through the old constructor should choose the same reference as a load with a null limit.

@@ -2,7 +2,11 @@
  * Loads the vehicle unit identifications of one event source with their newest technical data, and
  * builds VehicleUnitItem entries from the rows. The constructors run the query at once, so
  * SortedRows and GetVehicleUnitItems are usable as soon as an instance exists.
+ *
+ * If a time limit is given, technical data collected after it is ignored, so that the set shows
+ * what was known at that moment. GetTechdataTimes tells when the data in use was collected.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -30,12 +34,22 @@
 		{
         }
 		public VehicleUnitSet(long ixEventSource, bool onlyWithTechdata, bool isExpert, SqlConnection conn,
-            CommonSettings gSettings)
+            CommonSettings gSettings) : this(ixEventSource, onlyWithTechdata, isExpert, null, conn, gSettings)
 		{
-			LoadVehicleUnitSet(string.Format("eventsource = {0}", ixEventSource), onlyWithTechdata, isExpert, conn, gSettings);
+        }
+		/// <summary>
+		/// Loads the set with the technical data known at techdataUntil. References collected exactly
+		/// at that moment still count; null means no limit, so the newest reference is used.
+		/// </summary>
+		public VehicleUnitSet(long ixEventSource, bool onlyWithTechdata, bool isExpert, DateTime? techdataUntil,
+            SqlConnection conn, CommonSettings gSettings)
+		{
+			LoadVehicleUnitSet(string.Format("eventsource = {0}", ixEventSource), onlyWithTechdata, isExpert,
+                techdataUntil, conn, gSettings);
         }
 
-		private int LoadVehicleUnitSet(string cond, bool onlyWithTechdata, bool isExpert, SqlConnection conn, CommonSettings gSettings)
+		private int LoadVehicleUnitSet(string cond, bool onlyWithTechdata, bool isExpert, DateTime? techdataUntil,
+            SqlConnection conn, CommonSettings gSettings)
 		{
             bool showTechdata = gSettings?.Default.ShowTechdata ?? true;
             _gSettings = gSettings;
@@ -44,22 +58,31 @@
             // ShowTechdata allows it; otherwise the column is null.
             if (isExpert && (onlyWithTechdata | showTechdata))
                 techdataSet = " ref.techdata ";
+            // The limit must apply before the newest reference is picked, so that an older one can
+            // take its place. If all references are later, the identification has no match.
+            var untilCond = " ";
+            if (techdataUntil.HasValue)
+                untilCond = " and collection_dtime <= @techdataUntil ";
             var isMainIdOnly = " outer ";
             // Cross apply drops identifications that have no matching reference, while outer apply
             // keeps them with null data and generation 1.
             if (onlyWithTechdata)
                 isMainIdOnly = " cross ";
             var query = $@"
-                select eventsource, ix_identification, {techdataSet} as techdata, coalesce(ref.generation, 1) as generation 
+                select eventsource, ix_identification, {techdataSet} as techdata, coalesce(ref.generation, 1) as generation,
+                    ref.collection_dtime as techdata_dtime
                 from t_evntsources_ids ids
-                {isMainIdOnly} apply (select top 1 source_id, techdata, generation from t_references 
+                {isMainIdOnly} apply (select top 1 source_id, techdata, generation, collection_dtime from t_references 
         		        where source_id = ids.ix_identification and reftype = 6 and techdata is not null 
+                        {untilCond}
 		                order by collection_dtime desc
                     ) ref 
                 where {cond} 
                 order by ix_identification";
             using (SqlDataAdapter adapter = new SqlDataAdapter(query, conn))
 			{
+				if (techdataUntil.HasValue)
+					adapter.SelectCommand.Parameters.Add("@techdataUntil", SqlDbType.DateTime).Value = techdataUntil.Value;
 				DataSet ds = new DataSet();
 				adapter.Fill(ds);
 				// Select with no filter keeps the query's ordering by identification.
@@ -74,6 +97,23 @@
             for (int i = 0; i < items.Length; i++)
 				items[i] = new VehicleUnitItem(sortedRows[i], dbCodepage, _gSettings);
 			return items;
+		}
+
+		/// <summary>
+		/// Collection times of the references in use, in the same order as GetVehicleUnitItems.
+		/// An entry is null if the identification has no matching reference.
+		/// </summary>
+		public DateTime?[] GetTechdataTimes()
+		{
+			// Outside expert mode the techdata column is null, but the reference still supplies the
+			// generation, so its time is reported there as well.
+			DateTime?[] times = new DateTime?[sortedRows.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (!sortedRows[i].IsNull("techdata_dtime"))
+					times[i] = (DateTime)sortedRows[i]["techdata_dtime"];
+			}
+			return times;
 		}
 
 		public static string GetTopIdOfMatric(string matric, SqlConnection conn)
